The profile activity service can say how many followers a profile will have gained by a chosen moment, but not the reverse: when a chosen number of new followers will have arrived. Reminder code, for one, has to pick a time first and then see what amount falls out of it. Let callers ask for the time at which a given growth since the last stored update is first reached, with a clear answer when the online duration runs out before that. It must agree with the existing projection, and existing results must stay the same.

GetFollowersOnTargetTime takes a target time, caps it at UpdateStatisticTime plus onlineDurationTicks, and walks each selfie from the stored update time up to that point. Each step runs to the nearer of the two refresh times, and the product of views and attraction at the start of the step is held as the rate for its whole length. The result is a follower amount for a time. Nothing in the service goes the other way, from an amount to a time.

That gap matters because reminders are naturally phrased as goals. ReminderScenario calls GetFollowersOnTime with gapTime plus currentTime, so it settles on a moment and takes whatever amount comes back. A caller who wants the moment a round number is reached can only probe with repeated calls, and gets no direct sign that the number is out of reach within the cap.

The first idea the code suggests is just that probing, moved inside: bisect over GetFollowersOnTargetTime. It is short, but it repeats the whole walk for every probe, and it is only right if growth never falls. I see nothing in these lines that forces views times attraction to be non-negative, so I prefer a method that finds the first crossing directly.

The second idea is one merged walk over all selfies, stepping to the earliest refresh time of any of them and summing the rates there. That has a subtle flaw. It would call ValueAt in the middle of a selfie's own segment, whereas the present walk calls it only at the segment's start and holds the value. If ValueAt varies between refresh points, which is probably so for a polynomial, the two answers would disagree.

So the new query has to use the very same per-selfie segments as the projection. I turn the loop that sits in GetFollowersOnTargetTime into an iterator, GetFollowersSegments, that yields the start, end and rate of each segment. The projection then becomes a sum of rate times seconds over those segments, in the same order as before, so GetFollowersOnTime keeps its meaning and its cap.

For the inverse, each segment contributes its rate where it starts and takes it back where it ends. Sorting those changes by time gives a total rate that is constant between neighbouring points, so growth is a straight line on each stretch. The first stretch whose end brings the sum up to the target contains the answer, and dividing what is still missing by the rate gives its position. One walk and one sort are enough.

Take a 60-minute online duration and two selfies. The first has views 2 and attraction 0.25 for 600 seconds, then views 1 with the same attraction; the second holds views 1 and attraction 0.25 throughout. Their rates are 0.5 then 0.25, and 0.25. Today, asking for the amount 600 seconds after the stored update gives about 300 plus 150, or 450, while asking when 600 followers are reached has no call at all.

With the new query, a target of 600 passes the stretch ending at 600 seconds with 450 gathered. The total rate after that is 0.5, the missing 150 take 300 seconds, and the answer is about 900 seconds after the stored update. Feeding that time back into GetFollowersOnTime gives about 375 plus 225, which is 600 again. A target of 2000 gets null, because the full hour yields only about 1950.

Null is the honest answer for an unreachable amount. Returning the cap time would look like a real arrival, and a sentinel such as zero is a valid tick count that a careless caller could schedule on. A nullable long makes the caller deal with the case. A target of zero or less is already met at the stored update time, so that time is returned without walking anything.

The returned time is measured from the stored update, not from now, just as the amount from GetFollowersOnTime is. If some time has passed since that update, the answer can therefore lie in the past, meaning the goal is already met. I state this in the summary on the public method, since it is the one thing a reminder author could easily get wrong.

Segments start one tick after the previous one ends, so a selfie has a zero rate for that single tick. The sorted changes reproduce this gap, which keeps the two directions in line. Changes that share a time may be sorted in any order, because the stretch between them has no length and adds nothing. The crossing test also asks for positive growth on the stretch, so the division never meets a zero rate.

Rounding needs some care. The seconds come from float arithmetic, as now, while the running sum and rate in the inverse are doubles so that adding and removing rates leaves little residue. I round the tick offset up and cap it at the end of the stretch, so a rounding error cannot push the answer beyond the segment or the online duration. Agreement between the two queries is therefore close rather than bit-exact.

UpdateActivity carries its own copy of the boundary and seconds calculations, and a forecast is only worth having if it matches what later gets stored. I let it use the same small helpers, GetSegmentEnd and GetSegmentSeconds, and the same WalkLimit. The arithmetic is unchanged: a 30-minute segment still comes to a progress of about 1800. Its loop stays separate because it fills a SelfieStatistic for each segment, which the forecast has no use for.

Tests should pin the two-selfie example in both directions, with a small tolerance on the round trip. They should also cover a target crossed exactly at a refresh point, a target beyond the cap giving null, a zero target giving the stored update time, and an empty set of selfies giving null for any positive target. A case where one rate is negative is worth having too, to fix that the first crossing is the one returned.

@@ -4,11 +4,14 @@
  * attraction polynomial. Each segment's rate is multiplied by its length in seconds.
  * UpdateActivity writes per-segment selfie stats, the new update time and follower totals to
  * DataService, while GetFollowersOnTime runs the same walk without storing anything.
+ * GetTimeOfFollowers answers the reverse question from the same segments: when a given growth is
+ * first reached.
  */
 using RalmeNex.MySelfieStory2.OfflineState;
 using RalmeNex.MySelfieStory2.ProfileStatistic;
 using RalmeNex.RealTime;
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -53,6 +56,16 @@
         public static float GetFollowersOnTime(long targetTime)
         {
             return Instance.GetFollowersOnTargetTime(targetTime);
+        }
+
+        /// <summary>
+        /// Returns the time in ticks at which the followers gained since UpdateStatisticTime first
+        /// reach followersGrowth, or null when the online duration ends before that. The time can
+        /// already be in the past.
+        /// </summary>
+        public static long? GetTimeOfFollowers(float followersGrowth)
+        {
+            return Instance.FindTimeOfFollowers(followersGrowth);
         }
 
         public static long InitialStatisticTime { get => DataService.InitialTime; }
@@ -65,6 +78,9 @@
 
         private ProfileActivity ProfileActivity { get; set; }
 
+        // No walk goes further than the online duration after the last stored update.
+        private long WalkLimit { get => UpdateStatisticTime + this.onlineDurationTicks; }
+
         private void UpdateActivity(long currentTime)
         {
             var followersGrowth = 0f;
@@ -72,7 +88,7 @@
 
             // Caps the walk at the online duration: with 60 minutes configured, an update two
             // hours after the last one only covers the first hour.
-            var time = Math.Min(UpdateStatisticTime + this.onlineDurationTicks, currentTime);
+            var time = Math.Min(WalkLimit, currentTime);
 
             foreach (var polynomialSelfie in this.ProfileActivity.SelfiePolynomials)
             {
@@ -81,13 +97,11 @@
                 var from = UpdateStatisticTime;
                 while (from < time)
                 {
-                    var viewsTime = Math.Min(polynomialSelfie.ViewsPolynomial.RefreshTime(from), time);
-                    var attractionTime = Math.Min(polynomialSelfie.AttractionPolynomial.RefreshTime(from), time);
-                    var to = Math.Min(viewsTime, attractionTime);
-                    var segmentTicks = to - from;
-                    // Ticks times 1e-7 is seconds, and the clamp is done in float, so a 30-minute
-                    // segment gives a progress of 1800.
-                    var progress = 0.0000001f * Mathf.Clamp(segmentTicks, 0, this.onlineDurationTicks);
+                    var to = GetSegmentEnd(
+                        polynomialSelfie.ViewsPolynomial.RefreshTime(from),
+                        polynomialSelfie.AttractionPolynomial.RefreshTime(from),
+                        time);
+                    var progress = GetSegmentSeconds(from, to);
 
                     selfieStatistic.viewsGrowth = polynomialSelfie.ViewsPolynomial.ValueAt(from);
                     selfieStatistic.viewsAmount = selfieStatistic.viewsGrowth * progress;
@@ -118,32 +132,101 @@
         private float GetFollowersOnTargetTime(long targetTime)
         {
             var followersGrowth = 0f;
-            // Uses the same cap as UpdateActivity, so any target past it returns the value at the
-            // cap.
-            targetTime = Math.Min(UpdateStatisticTime + this.onlineDurationTicks, targetTime);
+            foreach (var segment in GetFollowersSegments(targetTime))
+            {
+                followersGrowth += (segment.Rate * GetSegmentSeconds(segment.From, segment.To));
+            }
+            return followersGrowth;
+        }
+
+        private IEnumerable<FollowersSegment> GetFollowersSegments(long targetTime)
+        {
+            // Uses the same cap as UpdateActivity, so any target past it gives the segments up to
+            // the cap.
+            targetTime = Math.Min(WalkLimit, targetTime);
             
             foreach (var polynomialSelfie in this.ProfileActivity.SelfiePolynomials)
             {
                 var from = UpdateStatisticTime;
                 while (from < targetTime)
                 {
-                    var viewsTime = Math.Min(polynomialSelfie.ViewsPolynomial.RefreshTime(from), targetTime);
-                    var attractionTime = Math.Min(polynomialSelfie.AttractionPolynomial.RefreshTime(from), targetTime);
-                    var to = Math.Min(viewsTime, attractionTime);
-                    var segmentTicks = to - from;
-                    var progress = 0.0000001f * Mathf.Clamp(segmentTicks, 0, this.onlineDurationTicks);
+                    var to = GetSegmentEnd(
+                        polynomialSelfie.ViewsPolynomial.RefreshTime(from),
+                        polynomialSelfie.AttractionPolynomial.RefreshTime(from),
+                        targetTime);
 
                     var viewsGrowth = polynomialSelfie.ViewsPolynomial.ValueAt(from);
                     var attraction = polynomialSelfie.AttractionPolynomial.ValueAt(from);
 
-                    var followersGrowthInTime = viewsGrowth * attraction;
-                    followersGrowth += (followersGrowthInTime * progress);
+                    yield return new FollowersSegment(from, to, viewsGrowth * attraction);
 
                     from = to + 1;
                 }
 
             }
-            return followersGrowth;
+        }
+
+        private long? FindTimeOfFollowers(float targetGrowth)
+        {
+            var from = UpdateStatisticTime;
+            if (targetGrowth <= 0f)
+            {
+                return from;
+            }
+
+            // Selfies grow side by side, so each segment adds its rate where it starts and takes it
+            // back where it ends.
+            var rateChanges = new List<KeyValuePair<long, float>>();
+            foreach (var segment in GetFollowersSegments(WalkLimit))
+            {
+                rateChanges.Add(new KeyValuePair<long, float>(segment.From, segment.Rate));
+                rateChanges.Add(new KeyValuePair<long, float>(segment.To, -segment.Rate));
+            }
+            rateChanges.Sort((left, right) => left.Key.CompareTo(right.Key));
+
+            var followersGrowth = 0d;
+            var rate = 0d;
+            foreach (var rateChange in rateChanges)
+            {
+                var growth = rate * GetSegmentSeconds(from, rateChange.Key);
+                if (growth > 0d && followersGrowth + growth >= targetGrowth)
+                {
+                    var ticks = (targetGrowth - followersGrowth) / rate * TimeSpan.TicksPerSecond;
+                    // Rounding must not push the result past the end of this stretch.
+                    return Math.Min(from + (long) Math.Ceiling(ticks), rateChange.Key);
+                }
+                followersGrowth += growth;
+                rate += rateChange.Value;
+                from = rateChange.Key;
+            }
+            return null;
+        }
+
+        private static long GetSegmentEnd(long viewsTime, long attractionTime, long limit)
+        {
+            return Math.Min(Math.Min(viewsTime, attractionTime), limit);
+        }
+
+        private float GetSegmentSeconds(long from, long to)
+        {
+            // Ticks times 1e-7 is seconds, and the clamp is done in float, so a 30-minute segment
+            // gives 1800.
+            return 0.0000001f * Mathf.Clamp(to - from, 0, this.onlineDurationTicks);
+        }
+
+        private struct FollowersSegment
+        {
+            public readonly long From;
+            public readonly long To;
+            // Followers per second, constant over the segment.
+            public readonly float Rate;
+
+            public FollowersSegment(long from, long to, float rate)
+            {
+                this.From = from;
+                this.To = to;
+                this.Rate = rate;
+            }
         }
 
     }
